The surface mesh series can only scroll one way: new points enter at the last column or row, and everything else moves toward index 0. Data that arrives at the low end, such as a view scrolled back in time, has no counterpart. Callers should be able to call InsertColumnFront and InsertRowFront with a SurfacePoint array. The existing points move one step away from index 0, the points on the last edge drop off, and the new ones land at index 0. Surplus points are ignored, a short array leaves the remaining positions as they were, and false is returned only without data. The back inserts keep behaving as now.

The series offers scrolling in one direction per axis. The summary on InsertColumnBack says it plainly: every column shifts one step toward X index 0 and the new points go into the last column, so c0, c1, c2 becomes c1, c2 and then the new column. The row method ends the same way, writing rowPoints into index sizeZ - 1. Neither lets new points enter at index 0, so a mesh whose fresh data belongs at the low end cannot be fed through these methods.

The gap matters more for a mesh than for an evenly spaced surface. Each point brings its own position, so the array order decides which points are neighbours, while the coordinates decide where they sit. A caller who wants points ahead of column 0 cannot just pass coordinates to the left of it through the back insert. The new column would still be a neighbour of the old last column, and the surface would fold back across itself.

One workaround is to keep the array in reverse order, so that the back insert lands at the low end of the scene. That only swaps which direction is missing, and a view that scrolls forward and then back needs both. Reversing one index probably also swaps which side of the surface counts as the top for lighting, though that is base class behaviour I would have to check. I do not want callers to depend on it.

So I add InsertColumnFront and InsertRowFront with the same shape as the back methods: a SurfacePoint array in, a bool out. Reusing that signature means a caller who knows one pair knows the other. The names follow the existing ones, with Front for index 0 and Back for the last index, and the summaries spell out which edge is meant, because front and back could otherwise be read as camera terms.

I considered a direction property that makes the existing methods scroll either way. It would change what InsertColumnBack means depending on state set elsewhere, and its name would then be wrong half the time. A public property on a serializable series would also probably end up in saved settings, and a scroll direction has no business there. Two methods add no state at all, so nothing about a stored series changes.

An extra bool parameter on the back methods is the other candidate. It avoids the state problem but reads badly at the call site, and changing the signature in place would break callers that were compiled against the present one. Separate methods leave both existing signatures exactly as they are.

The one real trap is the order of the shift. The front insert copies column x - 1 into column x, so it has to run from the last column down. With c0, c1, c2 and a new column n, the descending loop writes c1 into index 2, then c0 into index 1, and finally n into index 0, giving n, c0, c1. An ascending loop would put c0 into index 1 and then copy that same c0 into index 2, giving n, c0, c0 and smearing one column across the mesh.

For comparison, the same three columns and the same n through InsertColumnBack give c1, c2, n today and still do afterwards. Calling front and then back does not restore the start either: inserting n at the front drops c2, and inserting m at the back then gives c0, c1, m. That is right for a fixed-size scrolling window, since the point that left is gone, and a caller who wants it again passes it in.

Rows work the same way on the other index. Take a mesh with two X positions and three rows r0, r1, r2, and pass five points to InsertRowFront. The count is cut to two, the rows shift up to leave r0 at index 1 and r1 at index 2, and the first two supplied points fill row 0. The other three are ignored, and no index runs past the array.

A short array needs a decision as well. If a column holds four Z positions and the caller passes two points, column 1 receives the complete old column 0, and column 0 takes the new points at z 0 and 1 while z 2 and 3 keep their old points. I do not clear them, because a default point would have a position of its own, probably at the origin, and would drag the mesh there. Keeping the old points is tamer, and the comment in the new code says so.

The degenerate sizes fall out of the loop bounds. With a single column the descending loop starts at 0 and its condition x > 0 fails at once, so nothing shifts and the supplied points simply overwrite that column. An empty array shifts the mesh and leaves the first edge as it was, and true is still returned. When there is no data array both methods return false before touching anything, including the argument.

After the points move, the series has to forget its min and max, set m_invalidated and let the renderer rebuild its interactive objects if there is one. Both back methods spell out those same steps at their end. With four inserts that would be four copies, and one that lost the min and max reset would leave stale ranges behind without any visible failure. I move the steps into a private InvalidateInsertedData, in the same order and with the same renderer check, and all four call it. The remarks about the deferred rebuild and the missing renderer move there too.

Some comments need care. The header speaks of two insert methods that place points at the far edge, which stops being true, so it has to cover both directions. The InsertColumnBack summary gains a pointer to the front methods. Elsewhere, the series base class checks whether an instance is a SurfaceMeshSeries3D; since I add no type and change no inheritance, that check gives the same answer as before.

A test should fill a small mesh with distinguishable points and pin the whole array after each call, not just the new edge, because the smearing mistake only shows in the shifted part. A three by three mesh is enough for both directions. It should also cover an array that is too long, one that is too short, a single column, and the false result without data. The back inserts deserve the same array check, to hold them steady now that their ending is shared, and one insert without a renderer should still change the data and return true.

@@ -2,9 +2,10 @@
  * Holds a surface whose points carry their own X, Y and Z positions, so the mesh need not be
  * evenly spaced. Most properties store a rendering setting and report the change through
  * ChildPropertyChanged, while the internal overrides turn the wireframe and contour types into
- * flags for the base class rendering code. The two insert methods scroll the point array by one
- * column or row and place whole caller-supplied points at the far edge, then mark the series
- * invalidated so that geometry is rebuilt later rather than patched in place.
+ * flags for the base class rendering code. The insert methods scroll the point array by one
+ * column or row, toward index 0 (back) or away from it (front), and place whole caller-supplied
+ * points at the edge the scroll frees, then mark the series invalidated so that geometry is
+ * rebuilt later rather than patched in place.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,18 @@
 			m_title.m_strTitleText = TI.B(39448);
 		}
 		#region (Private) Methods
+		/// <summary>
+		/// Common ending of the insert methods. Geometry is not patched here; setting m_invalidated
+		/// leaves the rebuild to later processing, and the min and max are recalculated.
+		/// </summary>
+		private void InvalidateInsertedData()
+		{
+			m_bMinMaxCalculated = false;
+			m_invalidated = true;
+			// Without a renderer the data has still changed, so the insert counts as done.
+			if(m_renderer != null)
+				m_renderer.rebuild_interactive_objects();
+		}
 		private void m_Internal_SetBitmapFill3D_Axis3DSeries_T(Arction.LightningChartUltimate.Views.View3D.BitmapFill3D bitmapFill)
 		{
 			m_bitmapFill = bitmapFill;
@@ -243,6 +256,7 @@
 		/// Shifts every column one step toward X index 0 and copies whole points into the last
 		/// column, so the new points bring their own positions. Example with 3 columns c0, c1, c2:
 		/// the result is c1, c2, then the new column. Returns false only when no data array exists.
+		/// InsertColumnFront and InsertRowFront scroll the other way.
 		/// </summary>
 		public bool InsertColumnBack(SurfacePoint[] columnPoints)
 		{
@@ -265,12 +279,7 @@
 				for(int z = 0; z < newSize; z++)
 					m_data[sizeX - 1, z] = columnPoints[z];
 			}
-			// Geometry is not patched here; setting m_invalidated leaves the rebuild to later
-			// processing, and the min and max are recalculated.
-			m_bMinMaxCalculated = false;
-			m_invalidated = true;
-			if(m_renderer != null)
-				m_renderer.rebuild_interactive_objects();
+			InvalidateInsertedData();
 			return true;
 		}
 		/// <summary>
@@ -296,11 +305,57 @@
 				for(int x = 0; x < newSize; x++)
 					m_data[x, sizeZ - 1] = rowPoints[x];
 			}
-			m_bMinMaxCalculated = false;
-			m_invalidated = true;
-			// Without a renderer the data still changes and true is returned.
-			if(m_renderer != null)
-				m_renderer.rebuild_interactive_objects();
+			InvalidateInsertedData();
+			return true;
+		}
+		#endregion
+		#region (Public) Insert data to series from front Methods
+		/// <summary>
+		/// Shifts every column one step away from X index 0 and copies whole points into column 0,
+		/// so the new points bring their own positions. Example with 3 columns c0, c1, c2: the
+		/// result is the new column, then c0, c1. Returns false only when no data array exists.
+		/// </summary>
+		public bool InsertColumnFront(SurfacePoint[] columnPoints)
+		{
+			if(m_data == null)
+				return false;
+			int sizeX = m_iSizeX;
+			int sizeZ = m_iSizeZ;
+			// Extra points are dropped; fewer points leave the rest of column 0 holding its
+			// previous points.
+			int newSize = columnPoints.Length;
+			if(sizeZ < newSize)
+				newSize = sizeZ;
+			// Runs from the last column down, so each column is read before it is overwritten.
+			for(int x = sizeX - 1; x > 0; x--)
+				for(int z = 0; z < sizeZ; z++)
+					m_data[x, z] = m_data[x - 1, z];
+			for(int z = 0; z < newSize; z++)
+				m_data[0, z] = columnPoints[z];
+			InvalidateInsertedData();
+			return true;
+		}
+		/// <summary>
+		/// The row counterpart: rows move away from Z index 0 and whole points fill row 0,
+		/// truncated to sizeX points.
+		/// </summary>
+		public bool InsertRowFront(SurfacePoint[] rowPoints)
+		{
+			if(m_data == null)
+				return false;
+			int sizeX = m_iSizeX;
+			int sizeZ = m_iSizeZ;
+			// Unfilled X positions of row 0 keep their previous points.
+			int newSize = rowPoints.Length;
+			if(sizeX < newSize)
+				newSize = sizeX;
+			// Runs from the last row down, for the same reason as the columns.
+			for(int z = sizeZ - 1; z > 0; z--)
+				for(int x = 0; x < sizeX; x++)
+					m_data[x, z] = m_data[x, z - 1];
+			for(int x = 0; x < newSize; x++)
+				m_data[x, 0] = rowPoints[x];
+			InvalidateInsertedData();
 			return true;
 		}
 		#endregion
